The side board's red dots are only worked out when the more-options panel is opened or closed, or when the widget is rebuilt. While the board just sits there they go stale. A task list that arrives after it was requested lights nothing, and a type 11 daily task whose active window opens or closes does not change the dot. Car upgrades made elsewhere are also missed until the player toggles the panel. The dots, and the arrow-button dot that sums them up, should follow these changes by themselves within a short, adjustable delay.

Today `RefreshRedPoint` is one long method. It computes three flags inline: the car flag from a chain of `dwPlayerDriftCarMgr` checks, the accomplishment flag from a scan of `ssTaskData.m_dwAccomplishList` for a finished task, and the daily flag from a scan of `ssTaskData.m_dwDailyTaskList`. It then pushes the flags into the game objects. The only path into it that I can see is the end of `RefreshMoreOption`, whose comment says the dots are recomputed on every open and close. So the dots are a snapshot taken at the moment of a toggle.

Several of the inputs change without any toggle. The clearest is the type 11 branch. It compares `ssUtil.GetCurrentServerTime()` against `dwActiveTaskBeginTime` and `dwActiveTaskEndTime` with strict bounds, so the answer depends on the clock. Take a type 11 task with a window from 1000 to 2000, and a panel opened at server time 990. The check 990 > 1000 fails and the daily dot stays off. At server time 1500 the task is live, but nothing calls `RefreshRedPoint`, so the dot stays off until the player toggles. The same happens in reverse after 2000, when a dot that was lit stays lit.

The task list is the second case. `OnDailyTask` and `OnAccomplish` call `ssTaskData.RequestGetTaskList()` when `m_HasGotTaskList` is false. That is probably an asynchronous request. Suppose the panel was opened while both lists were empty. Both loops then run zero times, both task flags are false, and the arrow dot shows only the car flag. When the reply arrives nothing recomputes, so finished accomplishments stay hidden. Car changes made on other screens have the same gap.

I want the board to re-evaluate on its own. One option is to push refreshes from every place that changes task or car data. That would mean touching many other classes, and it still would not cover the clock-driven window. The other option is to poll from the board while it is active. Polling covers all three cases with one mechanism inside this file, and the work per poll is small: a handful of manager queries and two list scans. I choose polling on an interval, not every frame.

The interval becomes a public float, `m_RedPointRefreshInterval`, defaulting to 1 second, so it can be tuned per prefab. A value of zero or below turns polling off and leaves only the toggle-driven behaviour. Existing prefab instances probably pick up the field initializer, so they get the 1 second default without further setup.

For the timing I use `Time.realtimeSinceStartup` and a private `m_NextRedPointRefreshTime`, not an accumulator fed by `Time.deltaTime`. Menus often run with the time scale at zero, and scaled time would then stop the polling entirely. Real time also means I only have to store one deadline.

`RefreshRedPoint` itself sets the next deadline at its end, through a small `ScheduleNextRedPointRefresh`. This way a toggle, a rebuild and a poll all push the next poll one interval into the future, and a toggle never triggers a redundant poll right after it. The deadline starts at zero, but the refresh in `RebuildWidget` already pushes it one interval out, so the first `Update` after the board comes up does not refresh at once. So the first poll does not repeat the work `RebuildWidget` has just done.

The poll goes into a private `Update` on the class. `MenuComponent<dwMenuSideBoard>` is probably a MonoBehaviour, given how the file uses Unity objects and tweens, so Unity calls `Update` only while the board is active and enabled. That matches "while the board is active" with no extra checks. It still has to be checked that the base class does not already declare an `Update` that this one would hide.

To keep the polled method readable, I split the three computations into private helpers: `HasCarRedPoint`, `HasAccomplishRedPoint` and `HasDailyTaskRedPoint`, with the type 11 window test in `IsActiveTaskWindowOpen`. `RefreshRedPoint` then reads as "compute three flags, apply them". The logic that applies the flags stays as it is. The single dots are set only while `m_ShowMoreOption` is true, and the arrow dot is the OR of the three. The helpers are called in the old order: car, then accomplishment, then daily.

I have to make sure the split does not change any result. The old daily loop breaks on a finished task or a type 12 task. A type 11 task inside its window sets the flag but lets the scan go on, and the scan can only set the flag true again. So the final value is true exactly when some task is finished, is type 12, or is type 11 inside its window. Returning true at the first such match gives the same value, so the "does not stop the scan" remark in the comment no longer fits and I reword it. The old type 11 condition also contained `(bool)m_DailyTaskRedPoint`. This makes the window case count only when the daily dot object exists, and it leaks into the arrow dot. I keep that term in `IsActiveTaskWindowOpen` and say so in its comment. Dropping it would change what the arrow shows on a board without a daily dot, and the task does not ask for that. The server time is still read only when a type 11 task is met, as before.

The accomplishment helper returns true on the first finished entry and false otherwise, which is the old loop with its break. The car helper returns the old expression unchanged, including the rule that the skill level-up check counts only together with `hasSkillOpen()`. I move the comment about that rule with it.

Two comments become incomplete: the file header, which says only the toggle recomputes the dots, and the comment at the end of `RefreshMoreOption`. I extend both to mention the interval poll. No public member changes name or signature. `RefreshRedPoint`, `OpenMoreOption` and the tutorial callback fields all stay, so `dwTutorialMgr` assigning `ShowDailyRoutinesCallBack` is unaffected. The entry handlers and their `m_StateFrom` bookkeeping are untouched.

Edge cases. With the panel closed, the poll still updates the arrow dot but leaves the single dots alone, as the toggle path does now. When the panel opens, `RefreshMoreOption` recomputes them at once, so they are never shown stale. If the lists are empty, the two task helpers return false and the arrow follows the car flag alone, the same as today. A negative interval simply disables polling.

A test should pin down a few things. First, a type 11 task whose window opens after the panel was opened lights the daily dot within one interval, and the dot goes off again once the server time reaches the end time, since the bound is strict. Second, filling `m_dwAccomplishList` with a finished task after the board is shown lights the arrow dot with the panel closed and the accomplishment dot with it open. Third, with the interval at zero, nothing changes until a toggle. Finally, a direct comparison of the flags on mixed daily lists, such as a finished task after a type 11 task, should show the helpers agreeing with the old loop.

@@ -3,7 +3,9 @@
  * and daily tasks. m_ShowMoreOption holds the open or closed state, and each open, close or toggle
  * goes through RefreshMoreOption, which sets the panel and arrow and then recomputes the dots. The
  * entry buttons store the current garage state in dwMenuTopNav.m_StateFrom before switching, and
- * fire their optional tutorial callbacks afterward.
+ * fire their optional tutorial callbacks afterward. While the board is active the dots are also
+ * recomputed on a real-time interval, so late task data, time-limited task windows and car
+ * changes show up without the panel being toggled.
  */
 using UnityEngine;
 
@@ -35,46 +37,17 @@
 
 	public GameObject m_MoreOptionBg;
 
+	// Seconds of real time between two automatic red dot refreshes; zero or less turns the
+	// automatic refresh off and leaves only the open and close refresh.
+	public float m_RedPointRefreshInterval = 1f;
+
+	private float m_NextRedPointRefreshTime;
+
 	public void RefreshRedPoint()
 	{
-		// The skill level-up check counts only when skills are open; any one of the other car
-		// checks is enough by itself.
-		bool showCarDot = (dwPlayerDriftCarMgr.HasSkillsLevelUpInGarage() && dwPlayerDriftCarMgr.hasSkillOpen()) || dwPlayerDriftCarMgr.HasCarQualityUpInGarage() || dwPlayerDriftCarMgr.HasCarLevelUpInGarage() || dwPlayerDriftCarMgr.HasCarCanExchange() || dwPlayerDriftCarMgr.HasPartCanUpgradeOrReformInGarage();
-		bool showDailyTaskDot = false;
-		bool showAccomplishDot = false;
-		for (int i = 0; i < ssTaskData.m_dwAccomplishList.Count; i++)
-		{
-			if (ssTaskData.m_dwAccomplishList[i].stTaskInfo.bStatus == (byte)Protocol.TASKSTATUS.TASK_STATUS_FINISHED)
-			{
-				showAccomplishDot = true;
-				break;
-			}
-		}
-		// A finished task, a type 12 task, or a type 11 task inside its active window lights the
-		// daily dot; the type 11 case does not stop the scan.
-		for (int j = 0; j < ssTaskData.m_dwDailyTaskList.Count; j++)
-		{
-			if (ssTaskData.m_dwDailyTaskList[j].stTaskInfo.bStatus == (byte)Protocol.TASKSTATUS.TASK_STATUS_FINISHED)
-			{
-				showDailyTaskDot = true;
-				break;
-			}
-			if (ssTaskData.m_dwDailyTaskList[j].stDescInfo.bType == 12)
-			{
-				showDailyTaskDot = true;
-				break;
-			}
-			if (ssTaskData.m_dwDailyTaskList[j].stDescInfo.bType == 11)
-			{
-				// Both window bounds are strict, so a server time exactly at the begin or end time
-				// does not count.
-				uint serverTime = (uint)ssUtil.GetCurrentServerTime();
-				if (serverTime > ssTaskData.m_dwDailyTaskList[j].stDescInfo.dwActiveTaskBeginTime && serverTime < ssTaskData.m_dwDailyTaskList[j].stDescInfo.dwActiveTaskEndTime && (bool)m_DailyTaskRedPoint)
-				{
-					showDailyTaskDot = true;
-				}
-			}
-		}
+		bool showCarDot = HasCarRedPoint();
+		bool showAccomplishDot = HasAccomplishRedPoint();
+		bool showDailyTaskDot = HasDailyTaskRedPoint();
 		// The single dots are only updated while the panel is open, but the arrow button always
 		// shows whether any dot applies.
 		if (m_ShowMoreOption)
@@ -96,6 +69,62 @@
 		{
 			m_goRedPointArrowButton.SetActiveRecursively(showAccomplishDot || showDailyTaskDot || showCarDot);
 		}
+		// Every refresh, whether from a toggle or from the poll, pushes the next poll back.
+		ScheduleNextRedPointRefresh();
+	}
+
+	private bool HasCarRedPoint()
+	{
+		// The skill level-up check counts only when skills are open; any one of the other car
+		// checks is enough by itself.
+		return (dwPlayerDriftCarMgr.HasSkillsLevelUpInGarage() && dwPlayerDriftCarMgr.hasSkillOpen()) || dwPlayerDriftCarMgr.HasCarQualityUpInGarage() || dwPlayerDriftCarMgr.HasCarLevelUpInGarage() || dwPlayerDriftCarMgr.HasCarCanExchange() || dwPlayerDriftCarMgr.HasPartCanUpgradeOrReformInGarage();
+	}
+
+	private bool HasAccomplishRedPoint()
+	{
+		for (int i = 0; i < ssTaskData.m_dwAccomplishList.Count; i++)
+		{
+			if (ssTaskData.m_dwAccomplishList[i].stTaskInfo.bStatus == (byte)Protocol.TASKSTATUS.TASK_STATUS_FINISHED)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool HasDailyTaskRedPoint()
+	{
+		// A finished task, a type 12 task, or a type 11 task inside its active window lights the
+		// daily dot; the first such task is enough.
+		for (int j = 0; j < ssTaskData.m_dwDailyTaskList.Count; j++)
+		{
+			if (ssTaskData.m_dwDailyTaskList[j].stTaskInfo.bStatus == (byte)Protocol.TASKSTATUS.TASK_STATUS_FINISHED)
+			{
+				return true;
+			}
+			if (ssTaskData.m_dwDailyTaskList[j].stDescInfo.bType == 12)
+			{
+				return true;
+			}
+			if (ssTaskData.m_dwDailyTaskList[j].stDescInfo.bType == 11 && IsActiveTaskWindowOpen(j))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsActiveTaskWindowOpen(int index)
+	{
+		// Both window bounds are strict, so a server time exactly at the begin or end time
+		// does not count. The window only counts when the daily dot object exists.
+		uint serverTime = (uint)ssUtil.GetCurrentServerTime();
+		return serverTime > ssTaskData.m_dwDailyTaskList[index].stDescInfo.dwActiveTaskBeginTime && serverTime < ssTaskData.m_dwDailyTaskList[index].stDescInfo.dwActiveTaskEndTime && (bool)m_DailyTaskRedPoint;
+	}
+
+	private void ScheduleNextRedPointRefresh()
+	{
+		m_NextRedPointRefreshTime = Time.realtimeSinceStartup + m_RedPointRefreshInterval;
 	}
 
 	public override void RebuildWidget()
@@ -103,6 +132,22 @@
 		m_ShowMoreOption = false;
 		RefreshMoreOption();
 		RefreshEntries();
+	}
+
+	private void Update()
+	{
+		// Polls the dots on a real-time interval so they follow task data, task windows and car
+		// changes while the board stays put; real time keeps the poll running when the game
+		// time scale is zero.
+		if (m_RedPointRefreshInterval <= 0f)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup < m_NextRedPointRefreshTime)
+		{
+			return;
+		}
+		RefreshRedPoint();
 	}
 
 	public void RefreshEntries()
@@ -165,7 +210,8 @@
 				m_MoreOption.SetActiveRecursively(false);
 			}
 		}
-		// Dots are recomputed on every open and close so they match the panel's new visibility.
+		// Dots are recomputed on every open and close so they match the panel's new visibility;
+		// between toggles the interval poll in Update keeps them current.
 		RefreshRedPoint();
 	}
 
